`Endianizer` is harder to follow than its small job warrants. `PadBytes` zeroes part of an array it has just allocated, and works out two mirrored offsets for what is really one decision: where the value goes. The comment above the first offset talks about copying when the code is clearing. The byte order and padding side are settled at construction, yet they can be reassigned later, although instances are shared. Please simplify this so that each decision is made once, explained where it is held and fixed after construction. Padded bytes, shift amounts and reordering must stay exactly as they are.

Everything `Endianizer` does depends on one fact, whether the source is little-endian. The constructor stores that fact as `iAmLittle` and derives two things from it: the strategy object that reorders bytes, and the side on which `PadBytes` puts the padding. Both results live in private auto-properties with setters, and the first is chosen by an eight-line `if`/`else` whose branches differ only in the class they instantiate.

The real awkwardness is in `PadBytes`. It allocates `bytes`, then computes `offset` so that `Array.Clear` can zero the pad area, then computes `valueOffset` so that `CopyTo` can place the value. Both offsets test `PadAtBeginning`, with opposite meanings, so a reader has to work through both conditionals to see that the two ranges complement each other. The clear has no effect, because the runtime already zeroes a new byte array. The comment above `offset` also says that the value is copied, while the lines under it only clear.

Take the bytes 01 02 03 padded to length 4, so `padAmountInBytes` is 1. For a little-endian source, the present code clears one byte at index 0 and copies the value to index 1, which gives 00 01 02 03. For a big-endian source it clears one byte at index 3 and copies to index 0, which gives 01 02 03 00. With the clear gone, the copy still goes to index 1 or index 0 respectively, and the untouched byte is already zero. The arrays are therefore identical, and the shift passed to `PaddedBytes` is still 1 times 8, which is 8 bits.

The boundary case is a value that already has the requested length. Today `Array.Clear` is called with a count of 0 and the copy starts at index 0 on either side, because `padAmountInBytes` is 0. With a single conditional in the `CopyTo` call, both outcomes are still 0, so the value is copied whole and the shift is 0. `padAmountInBytes` and the allocation itself stay as they are, so nothing changes about which lengths are accepted.

For the constructor I use one conditional expression. The two strategy classes need a common type there, so I cast the first operand to `IReorderBytes`; the second then converts implicitly, and the code needs no newer language version. The condition keeps its sense: on a little-endian machine, a big-endian source compares false with `BitConverter.IsLittleEndian` and gets `SwapBytes`, while a little-endian source gets `PreserveByteOrder`. I considered dropping the strategy objects and calling `Array.Reverse` from `Endianize`, but that would rest on an assumption about how `SwapBytes` treats its range, and it would go beyond simplifying this class.

I also replace the two properties with readonly fields. The `FromBigEndian` instance is obtained through `GetSharedExportedValue`, so several users can hold the same object, and its byte order should not be open to reassignment. Get-only auto-properties would say the same thing, but they need C# 6 and I would have to check that the build allows it; readonly fields work everywhere. Since both properties are private, no caller can depend on their names.

The explanatory comments move from the constructor to the fields. The reason for the padding side matters most to someone reading `PadBytes`, and beside the field it can cover both sources: pad bytes come first for little-endian and last for big-endian, and either way the value ends up in the most significant bytes once endianized. `Endianize` only needs to refer to the field, and its call to `Reorder` passes the same arguments.

Callers pad to 2, 4 and 8 bytes and endianize whole arrays as well as ranges given by an index and a length, so those are the cases a test should pin down. I would check the exact padded array and shift for `FromBigEndian` and `FromLittleEndian`, with a short value and with one of full length. A test of `Endianize` on a range inside a larger array should compare its result with `BitConverter.IsLittleEndian` in mind, so that it does not assume a particular machine.

@@ -9,6 +9,17 @@
     /// </summary>
     public abstract class Endianizer : IEndianizer
     {
+        // Swaps bytes only when the source order differs from the machine order, so that
+        // System.BitConverter always sees native order. A big-endian source on a little-endian
+        // machine gets SwapBytes.
+        private readonly IReorderBytes _reorderBytes;
+
+        // Tells where PadBytes puts the pad bytes: first for a little-endian source, last for a
+        // big-endian one. Either way the value ends up in the most significant bytes once
+        // endianized, and a caller's arithmetic right shift by NormalizingRightShift then
+        // sign-extends it.
+        private readonly bool _padAtBeginning;
+
         /// <summary>
         /// The constructor is internal, so the only instances are FromBigEndian and
         /// FromLittleEndian.
@@ -16,26 +27,11 @@
         internal Endianizer(SourceEndianness sourceEndianness)
         {
             var iAmLittle = sourceEndianness == SourceEndianness.Little;
-            // Bytes are swapped only when the source order differs from the machine order, so that
-            // System.BitConverter always sees native order. A big-endian source on a little-endian
-            // machine gets SwapBytes.
-            if (iAmLittle == BitConverter.IsLittleEndian)
-            {
-                ReorderBytes = new PreserveByteOrder();
-            }
-            else
-            {
-                ReorderBytes = new SwapBytes();
-            }
-
-            // PadBytes places the value so that it ends up in the most significant bytes once
-            // endianized. A caller's arithmetic right shift by NormalizingRightShift then
-            // sign-extends it.
-            PadAtBeginning = iAmLittle;
+            _reorderBytes = iAmLittle == BitConverter.IsLittleEndian
+                ? (IReorderBytes)new PreserveByteOrder()
+                : new SwapBytes();
+            _padAtBeginning = iAmLittle;
         }
-
-        private IReorderBytes ReorderBytes { get; set; }
-        private bool PadAtBeginning { get; set; }
 
         /// <summary>
         /// The composition host
@@ -49,7 +45,7 @@
         public void Endianize(byte[] value, int index, int length)
         {
             // The bytes are reordered in place, so the caller's array changes.
-            ReorderBytes.Reorder(value, index, length);
+            _reorderBytes.Reorder(value, index, length);
         }
 
         /// <summary>
@@ -66,12 +62,9 @@
             }
 
             var bytes = new byte[lengthToPadTo];
-            // copy the value fully or offset from zero depending upon order we are looking for
-            var offset = PadAtBeginning ? 0 : value.Length;
-            Array.Clear(bytes, offset, padAmountInBytes);
-            // copy the value fully or offset from pad amount.
-            var valueOffset = PadAtBeginning ? padAmountInBytes : 0;
-            value.CopyTo(bytes, valueOffset);
+            // A new array holds only zeros, so just the value has to be placed: after the pad bytes
+            // when they come first, otherwise at the start.
+            value.CopyTo(bytes, _padAtBeginning ? padAmountInBytes : 0);
             // The shift is in bits, eight per pad byte.
             return new PaddedBytes(bytes, padAmountInBytes * 8);
         }
